Moving an employee to another room always stamps the new housing record with the moment the request is handled. When a move happened a few days earlier and is only entered now, the record shows the wrong housing date and cannot be corrected from this screen. The move action should accept an optional posted date for the move, named moveDate. That date should be rejected if it lies in the future or falls before the employee's current housing date.

Today ChangeEmployeeRoom loads the stored transaction through GetById. It copies HousingTypeCode and Position from that record onto the posted model. It then overwrites model.HousingDate with GetClientDateTime(DateTime.UtcNow), so whatever date the client might send is thrown away. The housing date of a move is therefore always "now on the client's clock". That is wrong whenever the move is recorded after it actually took place, which is common for housing paperwork.

I want the action to take an optional DateTime? parameter, moveDate, bound from the posted form next to the model. When it is absent, behaviour stays exactly as it is: the date is the converted current time. When it is present, it becomes the HousingDate. I considered honouring a HousingDate value already posted inside the model. I rejected that because the existing code deliberately treats only the room and serial as coming from the client and fills the rest itself. A separate, explicitly named parameter keeps that rule clear, and old clients that never send it are unaffected. The default of null also keeps existing posts binding as before.

A posted date needs limits. A move dated after the client's current time makes no sense. A move dated before the employee's current HousingDate would put the new record ahead of the one it replaces. In both cases the action answers with the usual JSON tuple of false and ValidationMessageRes.SaveFailed and returns before Save. No room snapshots are read and no audit entry is written, which matches the rule that auditing follows only a successful save. I compute clientNow once and use it both for the check and as the fallback. The comparison with oldEntity.HousingDate is written so that it works whether that property is nullable or not: a lifted comparison against a null stored date simply does not reject. The comment describing where HousingDate comes from has to change, and so does the action's summary.

Take an example where the client clock reads 2024-05-10 14:00 and the stored HousingDate is 2024-03-01. With no moveDate, the saved date is 2024-05-10 14:00 now and afterwards. With moveDate 2024-05-01, the current code saves 2024-05-10 14:00, while the new code saves 2024-05-01. With moveDate 2024-06-01, or with 2024-02-15, nothing is saved and the caller gets (false, SaveFailed).

Edge cases: a date-only value for today is midnight, which is earlier than clientNow, so it is accepted. A same-day move dated earlier in the day than the stored time would be rejected, and I accept that as consistent. Tests should pin four cases: the fallback to now when moveDate is missing, a valid past date being saved as given, and rejection without a Save call for both a future date and a date before the stored housing date.

@@ -93,11 +93,13 @@
 
         /// <summary>
         /// Expects a posted model that carries the transaction Serial and the target RoomNumber.
+        /// An optional moveDate sets the housing date of the move; it must not lie in the future
+        /// or before the employee's current housing date, otherwise nothing is saved.
         /// Once past the privilege check, the answer is always a JSON tuple of success flag and
         /// message.
         /// </summary>
         [HttpPost]
-        public ActionResult ChangeEmployeeRoom(HousingTransactionModel model)
+        public ActionResult ChangeEmployeeRoom(HousingTransactionModel model, DateTime? moveDate = null)
         {
             if (!CheckAuthorization(8006))
             {
@@ -108,11 +110,18 @@
                 // Get Old Entity for Audit
                 HousingTransactionModel oldEntity = _housingTransactionService.GetById(model.Serial.GetValueOrDefault(),CurrentLanguage);
                 // Housing type and position come from the stored record, not the posted model, so
-                // a move changes only the room and the date. HousingDate is the current UTC time
-                // converted to the client's clock.
+                // a move changes only the room and the date. HousingDate is the posted moveDate when
+                // one is given, otherwise the current UTC time converted to the client's clock.
+                var clientNow = GetClientDateTime(DateTime.UtcNow);
+                if (moveDate.HasValue && (moveDate.Value > clientNow || moveDate.Value < oldEntity.HousingDate))
+                {
+                    // A move cannot be dated in the future or before the employee's current housing
+                    // date; nothing is saved and no audit is written.
+                    return Json(new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed));
+                }
                 model.HousingTypeCode = oldEntity.HousingTypeCode;
                 model.Position = oldEntity.Position;
-                model.HousingDate = GetClientDateTime(DateTime.UtcNow);
+                model.HousingDate = moveDate ?? clientNow;
                 // Get Old Room Data
                 StaffRoomModel oldRoom = null;
                 StaffRoomModel newRoom = null;
